When ON is placed on its own line, the indent depends on the token chosen by the ON indent type option. If the statement has no such token, the result is poor. Aligning with the first table leaves ON with no indent at all, and aligning with the previous keyword or the join keyword builds an indent on a token that may be missing.

ON should then line up with another sensible token of the same statement, still honouring the fixed indent setting. Only when no such token exists should it stay without an indent. Statements where the chosen token is present must format as they do today.

The formatter moves ON to a new line with ShiftTokenOnNewLine and only afterwards works out how far to indent it. The indent comes from a RelativeIndentTag built on one token of the statement, and JoinsPlaceOnKeywordIndentType decides which token that is: the first table, the join operator or the clause keyword. I think of that token as the anchor. The line break is unconditional at this point, while the indent depends on the anchor being there, and that mismatch is the root of the problem.

The AlignWithFirstTable case shows it most directly. It looks for symbol 2674 under token.Parent, and if nothing comes back it leaves indentTag as null. The check that follows then skips the tagging, so ON has already moved to a new line but gets no relative indent. The lookup is non-recursive going by its name, so a join whose left side is something other than a plain table source probably ends up here. A user who asked for an aligned ON gets one whose position has nothing to do with the option.

The other two cases have the opposite weakness. AlignWithBeginningOfPreviousKeyword tries FindParent with 2253 and then 2709, and the present comment admits that the result may still be null and is handed to the tag unchecked. AlignWithJoinKeyword passes joinToken along in the same way. I still have to check what RelativeIndentTag does with a null token, but no outcome there can be a useful alignment, because there is nothing to align with.

What makes a better answer cheap is that the join operator and the clause keyword are both looked up before the switch, whatever the option says. So when the preferred anchor is absent, a reasonable replacement is usually already in a local variable. The feature is then a matter of order: each indent type names its own anchor first and the substitutes after it, and the first one that exists wins.

For the first table I fall back to the join operator and then to the clause keyword. The join operator is the closest thing to the table in the layout, and ON belongs to it logically, so a reader still sees which join the condition serves. For the join keyword the substitute is the clause keyword, and for the previous keyword it is the join operator. I deliberately do not offer the first table as a substitute in those two cases. That would mean running the 2674 lookup for users who never selected it, and it adds little once two other anchors have been tried.

I considered simply putting a null check around the two unguarded cases, the way the first table case has one. That would be tidy, but it would spread the unindented ON to two more settings instead of curing it in the first. I also considered treating a missing anchor as an error. Formatting a valid statement should not fail because a preferred alignment point is absent, so a substitute is the friendlier result.

The three cases currently repeat the same constructor call, including the choice between JoinsPlaceOnKeywordFixedIndentSize and 0. Adding a fallback chain to each copy would triple that again, so I put the choice of anchor and the construction of the tag into one private method, CreateOnIndentTag, which takes the candidates in order of preference. The switch then reads as a small table of preferences. The method uses params, so a case can list two or three candidates without any ceremony, and it needs no new import.

Take AlignWithFirstTable with the fixed indent switched on and a size of 4, on a join where the 2674 lookup finds nothing. Under the present lines indentTag stays null, SetIndentTag is never reached for ON, and the keyword sits on its new line without a relative indent. Under the new lines the null table is skipped and ON receives a RelativeIndentTag on joinToken with an indent of 4. If the table is found, the tag is built on firstTable with 4, exactly as it is now.

Take next AlignWithBeginningOfPreviousKeyword with the fixed indent switched off, on a join that sits under neither 2253 nor 2709. Today the tag is built from a null keywordToken and 0, and since the tag itself is not null it is attached to ON. With the new order the same statement gives a tag on joinToken and 0, so ON starts in line with the join operator. When keywordToken is found, it is first in the list and the outcome does not move.

There is one remaining edge: none of the candidates exists. The method then returns null, and the existing check on indentTag keeps ON untagged. The closing decrement has to follow the same rule, because a decrement without a matching indent would probably shift whatever comes after the join. The check already covers this, so I only extend the comment beside it to say so. For the two keyword options this is a visible difference too, since a null anchor no longer reaches the tag in any case.

Several comments need care. The one above the lookups says that only the selected indent type uses the join operator and the keyword, which stops being true once they serve as substitutes. The one about the two clause symbols describes the unchecked null, which also goes away. I reword both, and the class remarks gain a short description of the fallback, because someone choosing an indent type will want to know what happens when its anchor is absent.

Tests should pin the preference order rather than just the absence of a crash. One case per indent type with its anchor present guards the current layout, with the fixed indent both on and off. Then there should be a join without a 2674 token under its parent, expecting ON to align with the join operator plus the fixed size, and a join outside both clause symbols under the previous keyword option, expecting the same anchor. If a tree with no anchor can be built by hand, it should show neither an indent on ON nor a decrement after the join.

@@ -32,6 +32,14 @@
     ///         ON [SalesOrderHeader].[SalesOrderID]=[SalesOrderDetail].[SalesOrderID]
     /// </remarks>
     /// <remarks>This formatter is skipped if in Join statement we have ONLY joins no ON clause</remarks>
+    /// <remarks>
+    /// If the token selected by the indent type is missing in the statement, ON is aligned
+    /// with another one:
+    ///     first table      -> join operator, then clause keyword
+    ///     join keyword     -> clause keyword
+    ///     previous keyword -> join operator
+    /// ON gets no indent only if none of them exists.
+    /// </remarks>
     internal class SqlFormatterJoinOnNewLine : Formatter
     {
         /// <summary>
@@ -85,12 +93,12 @@
 
                 SqlFormatterHelper.ShiftTokenOnNewLine(on);
 
-                // Join operator and keyword are looked up for each ON. Only the selected indent
-                // type uses them.
+                // Join operator and keyword are looked up for each ON. The selected indent type
+                // decides which of them is preferred and which one is only a substitute.
                 Token joinToken = SqlFormatterHelper.FindFirstJoinOperator(token.Parent);
                 Token keywordToken = token.FindParent(2253);
-                // The two clause symbols are tried in order. The result may still be null, which
-                // AlignWithBeginningOfPreviousKeyword passes on to the tag unchecked.
+                // The two clause symbols are tried in order. The result may still be null, then
+                // CreateOnIndentTag passes over it to the next anchor.
                 if (keywordToken == null)
                 {
                     keywordToken = token.FindParent(2709);
@@ -101,26 +109,19 @@
                 {
                     case OnKeywordIndentType.AlignWithFirstTable:
                         Token firstTable = token.Parent.FindTokenNonRecursive(new[] { 2674 });
-                        if (firstTable != null)
-                        {
-                            indentTag = new RelativeIndentTag(firstTable, 
-                                options.JoinsPlaceOnKeywordFixedIndent ?
-                                options.JoinsPlaceOnKeywordFixedIndentSize : 0, options, IndentApplyType.Before);
-                        }
+                        // The join operator is the closest substitute, ON belongs to it.
+                        indentTag = CreateOnIndentTag(firstTable, joinToken, keywordToken);
                         break;
                     case OnKeywordIndentType.AlignWithJoinKeyword:
-                        indentTag = new RelativeIndentTag(joinToken, 
-                            options.JoinsPlaceOnKeywordFixedIndent ?
-                            options.JoinsPlaceOnKeywordFixedIndentSize : 0, options, IndentApplyType.Before);
+                        indentTag = CreateOnIndentTag(joinToken, keywordToken);
                         break;
                     case OnKeywordIndentType.AlignWithBeginningOfPreviousKeyword:
-                        indentTag = new RelativeIndentTag(keywordToken, 
-                            options.JoinsPlaceOnKeywordFixedIndent ? 
-                            options.JoinsPlaceOnKeywordFixedIndentSize : 0, options, IndentApplyType.Before);
+                        indentTag = CreateOnIndentTag(keywordToken, joinToken);
                         break;
                 }
                 // The decrement is set on the whole join token after it, which ends the ON indent
-                // at the end of the join.
+                // at the end of the join. Without any anchor there is no indent, so there is
+                // nothing to end either.
                 if (indentTag != null)
                 {
                     SqlFormatterHelper.SetIndentTag(on, indentTag);
@@ -128,6 +129,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the indent of ON token relative to the first anchor that exists
+        /// </summary>
+        /// <param name="anchors">Anchor tokens in order of preference, a missing one is null.</param>
+        /// <returns>The indent tag, or null if none of the anchors exists</returns>
+        private IndentTagBase CreateOnIndentTag(params Token[] anchors)
+        {
+            foreach (Token anchor in anchors)
+            {
+                if (anchor == null)
+                {
+                    continue;
+                }
+
+                // The fixed indent applies to a substitute as well, so ON keeps the configured
+                // distance from whatever it is aligned with.
+                return new RelativeIndentTag(anchor,
+                    options.JoinsPlaceOnKeywordFixedIndent ?
+                    options.JoinsPlaceOnKeywordFixedIndentSize : 0, options, IndentApplyType.Before);
+            }
+
+            return null;
+        }
     }
 
     #endregion
